The per-frame card update handles a card being dragged and a card returning after a drop with two hand-kept copies of the same steps: work out how far the blend has run, turn the collider off, mark the card as not at rest, and store the configuration. A change to one copy can easily miss the other. Please give these steps a single definition, with no visible change in play.

updateCards writes out the same treatment twice. For the dragged card it derives a progress value from dragStartTime and initialSnap, lerps the transform, sets ColliderDisabled to true and AtRest to false, and stores the configuration in cards under the card's composition. For a returning card it does all of that again with back.StartTime and returnDuration, only in a slightly different order. The order hides the fact that the two branches follow one rule: a card animated here ignores its collider, is not at rest, and has to be written back to the dictionary. If someone later adds another flag for animated cards, nothing leads them from one branch to the other.

What really differs is the pair of poses. The drag blends from the card's present transform to layoutPos, while the return blends from back.InitialTransform to the transform already in the configuration. I want that difference to stay readable where it occurs, so both Lerp calls remain in updateCards. Around them I put two small private helpers, one for the progress of a timed blend and one that applies the finished pose together with the flags and the store. A single helper that also did the lerp would need both poses, a start time and a duration on top of the dictionary, key and configuration. With that many arguments, two of them transforms, it would be easy to swap the ends of the blend.

The arithmetic has to survive exactly. With initialSnap at 0.25 and 0.1 seconds gone since dragStartTime, the present expression gives 0.4, and the shared one gives 0.4 as well. With returnDuration at 0 the present guard skips the division and gives 1, and the shared version keeps that guard for both callers. I add no clamp: 0.5 seconds into a 0.25 second snap the value is 2 today and is still 2 afterwards. Whether GlobalTransform.Lerp limits its input is something to check separately, and this work does not depend on it.

It is tempting to go further and drop a returning card once progress reaches 1, in place of comparing back.StartTime with startTime. I leave that comparison alone, because a division and a subtraction can round differently and move the removal by a frame. The flags are now set after the lerp in both branches, where the return branch used to disable the collider first. The lerp takes only the two transforms and the progress, so that should make no difference. The pose is also computed completely before it is assigned, so the return blend still ends at the transform the configuration held on entry.

A test should pin down both branches: halfway through its duration a card sits midway between its two poses, its collider is disabled, AtRest is false, and its configuration is in the dictionary under its composition. A zero duration should put the card at the end pose at once. Callers keep using StartDrag, EndDrag and Dragging as they do now, since only private code is involved.

@@ -191,13 +191,9 @@
 			GlobalTransform layoutPos = dragLayout.Transforms[0].ToGlobal(this.transform);
 
 			//snap to the drag
-			float progress = initialSnap > 0 ? (Time.time - dragStartTime) / initialSnap : 1;
-			dragConfig.Transform = GlobalTransform.Lerp(dragConfig.Transform, layoutPos, progress);
-
-			// Update various properties.
-			dragConfig.GetOne<ColliderData>().ColliderDisabled = true;
-			dragConfig.GetOne<CardAnimationData>().AtRest = false;
-			cards[draggedCard.Value.Card.Composition] = dragConfig;
+			float progress = getBlendProgress(dragStartTime, initialSnap);
+			GlobalTransform pose = GlobalTransform.Lerp(dragConfig.Transform, layoutPos, progress);
+			placeAnimatedCard(cards, draggedCard.Value.Card.Composition, dragConfig, pose);
 
 			//moused-over card
 			mousedOver = selection.GetMouseEntity();
@@ -222,14 +218,12 @@
 				}
 
 				var config = getConfig(cards, back.Card);
-				config.GetOne<ColliderData>().ColliderDisabled = true;
 				//snap back to the desired position
-				float progress = returnDuration > 0 ? (Time.time - back.StartTime) / returnDuration : 1;
+				float progress = getBlendProgress(back.StartTime, returnDuration);
 				// The blend runs from the drop pose toward the pose the other layers gave this
 				// frame.
-				config.Transform = GlobalTransform.Lerp(back.InitialTransform, config.Transform, progress);
-				config.GetOne<CardAnimationData>().AtRest = false;
-				cards[back.Card.Composition] = config;
+				GlobalTransform pose = GlobalTransform.Lerp(back.InitialTransform, config.Transform, progress);
+				placeAnimatedCard(cards, back.Card.Composition, config, pose);
 
 				if (back.StartTime <= startTime)
 				{
@@ -239,6 +233,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Elapsed share of a blend. Not clamped; a duration of zero or less counts as finished.
+	/// </summary>
+	private static float getBlendProgress(float startTime, float duration)
+	{
+		return duration > 0 ? (Time.time - startTime) / duration : 1;
+	}
+
+	/// <summary>
+	/// Stores the card at the given pose, with its collider off and marked as not at rest.
+	/// </summary>
+	private static void placeAnimatedCard(IDictionary<DataComposition, VisibilityConfiguration> cards,
+		DataComposition composition, VisibilityConfiguration config, GlobalTransform pose)
+	{
+		config.Transform = pose;
+		config.GetOne<ColliderData>().ColliderDisabled = true;
+		config.GetOne<CardAnimationData>().AtRest = false;
+		cards[composition] = config;
+	}
+
 	#endregion
 
 	public override int Layer
